SecFetchParams always derives Sec-Fetch-Site from the originating request. The only way to get "none" is to pass no origin request at all, which also drops any Origin header. Real browsers send "none" for navigations the user starts from the address bar or a bookmark, even when another page was open before. Today that combination can't be reproduced. Callers need a way to state the Sec-Fetch-Site value explicitly while the other headers still come from the origin request. Unknown values should be rejected early, so a typo does not produce a header no browser would send.

Today SetRequestSecurityData picks Sec-Fetch-Site purely from `origin`. A null origin gives "none". Otherwise it compares the new request's URL with `origin.Parameters.URL`, first by IsSameOrigin, then by IsSameSite, and falls back to "cross-site". That is a reasonable default, but it ties two separate things together. The same `origin` object also feeds the Origin header, both in the ForceOrigin branch and in the CORS branch. Any caller that wants "none" while still knowing where the request came from has no way to say so.

The gap is real for navigations. A UserNavigate request that models a bookmark click or typed URL should carry Sec-Fetch-Site "none". The caller may still hold the previous page's request and pass it along for other reasons. For example, a UserNavigate to an unrelated host with an origin request on another site yields "cross-site" today. A browser would send "none" there.

I want an explicit override on SecFetchParams. It will be a new read-only `Site` property, set through a trailing optional constructor parameter `site` that defaults to null. Null keeps today's derivation exactly. Because the parameter goes last, the existing four-argument call `new SecFetchParams(mode, disableorigin, dest, forceorigin)` in HTTPRequestParams still compiles and behaves the same. Callers that build a SecFetchParams themselves and hand it to SetSecurityData can opt in.

I considered letting a null `origin` double as the switch, or adding a bool that only forces "none". Neither fits well. The first is what already fails, since it costs the Origin header. The second covers only one value, while a string covers every legitimate value the header can take. The class already stores the mode's wire string in ModeStr and sends Dest as a raw string, so a string property matches that style.

A free-form string needs validation. I add a static HashSet of the four spec values, "none", "same-origin", "same-site" and "cross-site". It sits next to `modemap` in the same declaration style. The constructor throws ArgumentException naming `site` when a non-null value is not in the set, which needs `using System;`. The check is ordinal and case-sensitive, so "None" is rejected. An empty string is also rejected, unlike `dest`, where empty has a meaning. I run the check after `modemap[mode]`. An unknown mode therefore still surfaces as KeyNotFoundException first, as the doc comment promises. The doc comment gains a sentence on the new parameter and its exception.

In SetRequestSecurityData, the override is checked before the `origin==null` test. A fixed site wins whether or not an origin request exists. The existing branches become the fallback, unchanged in order, so same-origin still takes precedence over same-site when deriving. The comment above that block now says a fixed site comes first.

The override deliberately touches only Sec-Fetch-Site. Sec-Fetch-Dest, Sec-Fetch-Mode, Sec-Fetch-User and the Origin logic read the same fields as before. With origin present and ForceOrigin set, Origin is still sent even if Site is "none". That is the caller's choice, and the comment "Neither case applies without an origin request" stays true.

Concretely, take `new SecFetchParams(ReqFetchMode.UserNavigate)` with an origin request on one site, applied to a request on an unrelated site. Both now and after the change, this yields Dest "document", Mode "navigate", Site "cross-site" and Sec-Fetch-User "?1". Adding `site: "none"` keeps everything else but sends Sec-Fetch-Site "none". `new SecFetchParams(ReqFetchMode.CORS, site: "bogus")` throws ArgumentException at construction instead of emitting a bad header. A test should pin down several things. Null site reproduces all three derived values plus "none" for a null origin. Each of the four legal values is emitted verbatim with and without an origin. Invalid, empty and wrong-case values throw. An unknown mode still throws KeyNotFoundException even when the site is also invalid. Origin behaviour is identical with and without the override.

@@ -2,6 +2,7 @@
  * Adds browser-style fetch metadata headers and Origin to a request, deriving the site relation
  * from the URL of the request that led to it.
  */
+using System;
 using System.Buffers;
 using System.Collections.Generic;
 
@@ -12,6 +13,10 @@
 		public string Dest { get; }
 		public bool ForceOrigin { get; }
 		public string ModeStr { get; }
+		/// <summary>
+		/// Fixed Sec-Fetch-Site value, or null to derive it from the originating request.
+		/// </summary>
+		public string Site { get; }
 
 		static Dictionary<ReqFetchMode,string> modemap = new Dictionary<ReqFetchMode,string>() {
 				{ ReqFetchMode.UserNavigate,"navigate" },
@@ -20,21 +25,31 @@
 				{ ReqFetchMode.CORS,"cors" },
 			};
 
+		static HashSet<string> validsites = new HashSet<string>() {
+				"none","same-origin","same-site","cross-site"
+			};
+
 		/// <summary>
 		/// An empty dest becomes document for the two navigate modes and empty for the others. A
 		/// null dest is kept and suppresses the Sec-Fetch-Dest header. A mode missing from modemap
-		/// makes the indexer throw KeyNotFoundException.
+		/// makes the indexer throw KeyNotFoundException. A non-null site replaces the derived
+		/// Sec-Fetch-Site value and must be one of none, same-origin, same-site or cross-site,
+		/// otherwise ArgumentException is thrown.
 		/// </summary>
-		public SecFetchParams(ReqFetchMode mode,bool disableorigin = false,string dest = "",bool forceorigin = false) {
+		public SecFetchParams(ReqFetchMode mode,bool disableorigin = false,string dest = "",bool forceorigin = false,string site = null) {
 			this.Mode=mode;
 			this.DisableOrigin=disableorigin;
 			this.Dest=dest;
 			this.ForceOrigin=forceorigin;
+			this.Site=site;
 
 			if(this.Dest!=null && this.Dest.Length==0)
 				this.Dest=(mode==ReqFetchMode.Navigate || mode==ReqFetchMode.UserNavigate ? "document" : "empty");
 
 			this.ModeStr=modemap[mode];
+
+			if(this.Site!=null && !validsites.Contains(this.Site))
+				throw new ArgumentException("Unknown Sec-Fetch-Site value: "+this.Site,nameof(site));
 		}
 
 		public void SetRequestSecurityData(HTTPRequestParams rparams , HTTPRequest origin) {
@@ -43,9 +58,12 @@
 
 			rparams.AddCustomHeader("Sec-Fetch-Mode",this.ModeStr);
 
-			// With no originating request, the site is none. Same-origin is checked before
-			// same-site, so a same-origin pair is never labelled same-site.
-			if(origin==null)
+			// A fixed Site wins over the derived value. Otherwise, with no originating request,
+			// the site is none. Same-origin is checked before same-site, so a same-origin pair
+			// is never labelled same-site.
+			if(this.Site!=null)
+				rparams.AddCustomHeader("Sec-Fetch-Site",this.Site);
+			else if(origin==null)
 				rparams.AddCustomHeader("Sec-Fetch-Site","none");
 			else {
 				if(rparams.IsSameOrigin(origin.Parameters.URL))
